The menu tests only ever move one way through each list. They show that A from the top of the main menu reaches Quit and that A from the top of the options reaches Controls. They show that S walks the world map forward and wraps to Meadow. Nothing checks the other direction: D from the last menu entry back to the first, W backwards through the dungeons, or stepping through the class list on the character select screen. A cursor that sticks at an end or skips an entry in the other direction would go unnoticed. Both directions should be covered.

Each test in this class pushes one screen through the shared fixture, presses keys and reads the top of the stack or a private field. The menus are driven with A and D to move and K to choose. Two facts about wrapping already follow from the existing cases. On a freshly started MainMenu, A then K fires the game's Exiting event, so A from the first entry lands on Quit. On a freshly started OptionsMenu, A then K opens Controls, so A from the first entry lands on the last one. The opposite step, D from the last entry, is never taken anywhere.

The lists that use W and S are tested the same lopsided way. WorldMapCyclesTheThreeDungeons presses S four times and expects Meadow, EditorTestDungeon, BetaShow, Meadow, so forward wrapping is pinned. W is never pressed on the map. On the character select screen the only movement is S, S, K, followed by a check that whatever got selected was handed to the WorldMap. No test checks how the class cursor moves or whether it wraps. A bug where the index sticks at zero on the way up, or runs one past the end, would get through all of these tests.

I want to add cases that only build on what the file already establishes, so they don't invent a new contract. For the main menu, A moves from the top to Quit, so A then D should put the cursor back on the top entry. The existing MainMenuOpensOptionsAndCharacterSelect shows that the top entry starts CharacterSelect. So pressing A, D, K on a fresh MainMenu should leave a CharacterSelect on top and must not raise Exiting. I hook Exiting the same way MainMenuQuitExitsTheGame does, with a local flag, and assert that it stays false. That guards against the cursor staying on Quit. The handler only writes a local, so it is harmless if it stays subscribed on the shared game.

For the options menu, A, D, K should land on the screen size entry. Whether that entry is a separate pushed state or a mode inside OptionsMenu is probably the latter, but the scale test never asserts the type after K. So I won't assert OptionsMenu there. I assert IsNotType Controls, which holds either way and catches the cursor still sitting on Controls. The real proof is the effect. Holding S for ten frames must give a scale of 0.75, exactly as in OptionsScreenSizeScalesThePicture. Then forty frames of W must bring it back to 1, and L, L must empty the stack. This new case also leaves SpriteManager.Scale at 1 for whatever runs next, which matters because the setting is shared static state.

For the character select screen, the controls pager has four classes: Beekeeper, Scubadiver, Oncologist and Lumberjack. So four presses of S should bring player one's selection back to its starting value. I read the selection after every press rather than keeping a reference. The existing test pulls the element out of playerChoices with Array.GetValue, and if that element is a struct each read is a boxed copy, so a stale copy would never change. A small static helper that goes from the select screen to element 0 of playerChoices and then to its selection field keeps that re-read in one place. The values come back as boxed objects, so Assert.Equal and Assert.NotEqual on object compare them with Equals. That works for a boxed enum or a nullable.

The character select case runs as follows. I read the first selection. One S must change it, which rules out a cursor that ignores input. Two more S give the last class, which I store. A fourth S must equal the first again. One W from there must equal the stored last class. So if the start is Beekeeper, the reads should go Beekeeper, something else, the last class, Beekeeper, then the last class again. Today none of this is checked. After the change, any off-by-one in either direction fails one of these equalities.

For the world map I add a second helper that reads levelSelection.scriptName as a string. That is the same two-step field read the existing test does inline. I leave the existing test's inline read alone, because the new case doesn't need to touch it. Starting from a fresh map with player one as Beekeeper, one W should wrap from Meadow to BetaShow and a second W should give EditorTestDungeon. Two S from there should return to Meadow, which confirms that the backward steps line up with the forward order the existing case pins. Today the only sequence checked is the forward one: Meadow, EditorTestDungeon, BetaShow, Meadow. The new case checks the reverse: BetaShow, EditorTestDungeon, then Meadow again.

That W moves backwards on the map and on the select screen is an inference. W is the opposite of S in the screen size test, and both of these screens walk their lists with S. I think it is likely, but it still has to be confirmed against the screens when the tests first run. The main menu and options cases carry no such assumption beyond a consistent wrap, because they reuse only A, D and K, plus the S, W and L presses that the screen size test already uses.

I end the world map case with L, the same way the existing world map test leaves the screen. I don't assert anything about L there, because the file never pins what L does on the map, and this task isn't about that.

An alternative would be to turn the dungeon and controls walks into parameterised theories keyed on a press count. That would only restate forward wrapping, which is already covered, and it would spread the same field reads across attributes. Separate facts named for the direction they check fit the rest of the class better. Each one fails with a name that says which list and which direction broke.

Finally, the header comment lists what the class walks through and says each test checks which state is on top or how a setting changed. I extend it with a sentence saying that the menu cursors and the class and dungeon lists are also walked past both ends. That keeps the comment true of the file. All existing tests and their assertions stay exactly as they are. Nothing is loosened, and no name that other code could rely on changes.

@@ -1,7 +1,8 @@
 /*
  * Walks the menus through the shared GameFixture: splash, intro, main menu, options and its pages,
  * character select and the world map. Each test pushes its screen with Start, presses keys and
- * checks which state is on top or how a setting changed.
+ * checks which state is on top or how a setting changed. Menu cursors and the class and dungeon
+ * lists are also walked past both ends to check that they wrap in either direction.
  */
 using Microsoft.Xna.Framework.Input;
 using SSH;
@@ -15,6 +16,18 @@
         readonly GameFixture game;
         public ScreenTests(GameFixture game) { this.game = game; }
 
+        static object Selection(CharacterSelect select)
+        {
+            // Player one's entry is read fresh after every press rather than kept between presses.
+            object choice = ((System.Array)GameFixture.Field(select, "playerChoices")).GetValue(0);
+            return GameFixture.Field(choice, "selection");
+        }
+
+        static string DungeonName(WorldMap map)
+        {
+            return (string)GameFixture.Field(GameFixture.Field(map, "levelSelection"), "scriptName");
+        }
+
         [Fact]
         public void SplashPlaysThenStoryIntroThenMainMenu()
         {
@@ -51,6 +64,19 @@
             game.Start(new MainMenu(game.Game));
             game.Press(Keys.A, Keys.K);
             Assert.True(exiting);
+        }
+
+        [Fact]
+        public void MainMenuCursorWrapsFromQuitBackToTheTop()
+        {
+            bool exiting = false;
+            game.Game.Exiting += (sender, e) => exiting = true;
+            game.Start(new MainMenu(game.Game));
+            // A from the top lands on Quit; D from Quit wraps back to the first entry, so K starts
+            // character select instead of quitting.
+            game.Press(Keys.A, Keys.D, Keys.K);
+            Assert.IsType<CharacterSelect>(game.Top);
+            Assert.False(exiting);
         }
 
         [Fact]
@@ -74,6 +100,21 @@
         }
 
         [Fact]
+        public void OptionsCursorWrapsFromControlsBackToScreenSize()
+        {
+            game.Start(new OptionsMenu(game.Game));
+            // A from the top lands on Controls; D from there wraps to the screen size entry.
+            game.Press(Keys.A, Keys.D, Keys.K);
+            Assert.IsNotType<Controls>(game.Top);
+            game.Hold(Keys.S, 10);
+            Assert.Equal(0.75f, SpriteManager.Scale, 3);
+            game.Hold(Keys.W, 40);
+            Assert.Equal(1f, SpriteManager.Scale, 3);
+            game.Press(Keys.L, Keys.L);
+            Assert.Null(game.Top);
+        }
+
+        [Fact]
         public void OptionsCombatTextTogglesItsSettings()
         {
             game.Start(new OptionsMenu(game.Game));
@@ -124,6 +165,23 @@
         }
 
         [Fact]
+        public void CharacterSelectClassListWrapsBothWays()
+        {
+            CharacterSelect select = game.Start(new CharacterSelect(game.Game));
+            object first = Selection(select);
+            game.Press(Keys.S);
+            Assert.NotEqual(first, Selection(select));
+            game.Press(Keys.S, Keys.S);
+            object last = Selection(select);
+            // Four classes, so the fourth S comes back to the first one...
+            game.Press(Keys.S);
+            Assert.Equal(first, Selection(select));
+            // ...and W from the first wraps to the last.
+            game.Press(Keys.W);
+            Assert.Equal(last, Selection(select));
+        }
+
+        [Fact]
         public void WorldMapCyclesTheThreeDungeons()
         {
             WorldMap map = game.Start(new WorldMap(game.Game, new PlayerClass?[] { PlayerClass.Beekeeper, null, null, null }));
@@ -137,5 +195,20 @@
             Assert.Equal(new[] { "Meadow", "EditorTestDungeon", "BetaShow", "Meadow" }, names);
             game.Press(Keys.L);
         }
+
+        [Fact]
+        public void WorldMapWrapsBackwardsWithW()
+        {
+            WorldMap map = game.Start(new WorldMap(game.Game, new PlayerClass?[] { PlayerClass.Beekeeper, null, null, null }));
+            // W from Meadow wraps to the last dungeon, and a second W steps back one more.
+            game.Press(Keys.W);
+            Assert.Equal("BetaShow", DungeonName(map));
+            game.Press(Keys.W);
+            Assert.Equal("EditorTestDungeon", DungeonName(map));
+            // Two S retrace the same steps forward, back to Meadow.
+            game.Press(Keys.S, Keys.S);
+            Assert.Equal("Meadow", DungeonName(map));
+            game.Press(Keys.L);
+        }
     }
 }
